The multi-bit register fields EliminationLevel, OpenCircuitLevel, ShortCircuitLevel and CurrentGain accept any value their property type allows, although each field is only two, three or six bits wide. When a caller assigns a value that cannot fit, nothing is reported, so a wrong setting is hard to trace back to the assignment that caused it. Such an assignment should leave a warning in the standard .NET trace output. It should name the field, the value requested, the range allowed and the effect on the register word. Stored values must stay as they are today, and assignments that fit should stay silent.

The four multi-bit setters all have the same shape: they pass `value` straight to `UShortOperation.SetBitsValue` with a pair of bit positions and store the result in `RegisterArray[0]`. The property types are much wider than the fields. `EliminationLevel` writes bits 8 to 6, so it can hold 0 to 7. `OpenCircuitLevel` and `ShortCircuitLevel` write two bits each, so they can hold 0 to 3. `CurrentGain` writes bits 5 to 0, so it can hold 0 to 63, yet its value is passed on without any check. None of these setters notices when the caller asks for more than the field can represent.

What happens to the excess bits depends on `SetBitsValue`. It probably masks them off, because the header comment says that setting one field leaves the other bits alone, but that still has to be checked. If it masks, the field silently holds a different number from the one assigned. If it does not mask, the excess bits land in the neighbouring field. In both cases the symptom appears later, when the word is used, far from the assignment that caused it. The setter has the field's name, the requested value and the register word all at hand, so the diagnostic belongs there.

Take `CurrentGain = 64` on a word of 0x0000. Today the setter stores the result and says nothing. With masking the word stays 0x0000 and the gain is 0, which is the opposite of what the caller wanted. Without masking the word becomes 0x0040, which is bit 6 and therefore part of the 8 to 6 field. After the change the stored word is the same in each case, but a warning follows. It says that value 64 does not fit bits 5-0 with maximum 63, and that the field now holds 0. It also shows the word before and after, and the changed bits outside the field: 0x0000 with masking, 0x0040 without.

`EliminationLevel = 9` shows the same problem with a less obvious result. The maximum is 7, and masking 9 to three bits leaves 1, so a word that starts at 0x0000 becomes 0x0040. The level is plausible but wrong, and nobody reading it back would suspect a range error. The warning reports 9 as requested and 1 as held. An assignment of 7 returns early from the check and produces no output.

I considered throwing `ArgumentOutOfRangeException` or clamping to the maximum. Both change what callers get: an exception would break code that assigns an oversized value today and carries on, and clamping would store a different word. The need here is to make the mistake visible, so the write stays exactly as it is and the new code only reads the register afterwards.

The check goes into one private method, `TraceOversizedValue`, because the four setters differ only in name, value type and bit positions. It derives the maximum from those positions, so no separate table of limits has to be kept in step. The calls to `SetBitsValue` stay in the setters with their literal positions. Moving them into a shared writer would mean passing the positions as variables, and I would then have to confirm the parameter types of that method for no gain in diagnostics.

Each setter saves the word in `previousWord` before writing and reports after the write. That order lets the warning show the real effect instead of a prediction. The stray bits are the XOR of the two words with the field's own mask removed, so they directly test the header's promise that other fields are untouched. If `SetBitsValue` ever throws for an oversized value, no warning is written, but the exception itself already points to the assignment.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host application decide where warnings go through its listeners. A `using` alias fits, since the file already brings in `UShortOperation` that way. `TraceWarning` is conditional on the `TRACE` symbol, so a build without it stays silent; the project probably defines it, but that is worth confirming. A caller that assigns a bad value in a loop gets one warning per assignment, which I accept because each one is a separate faulty write.

The class only gains a private method and no field, so this change adds nothing to its serialized state. The single-bit positions 9, 14 and 15 probably need no check, since a flag can only be on or off. The header comment gains a few lines, so that a reader knows oversized values are reported and not corrected.

A test should attach a `TraceListener` and assign both the maximum and the maximum plus one to each field: 7 and 8, 3 and 4 for the two-bit fields, and 63 and 64. The maximum must produce no output, and the next value must produce exactly one warning with the property name and the requested number. The test should also compare the stored word with a direct `SetBitsValue` call on the same input, and the held value in the warning with the property's getter. The second comparison confirms that my shift counts bits from the same end as `UShortOperation` does.

@@ -4,10 +4,14 @@
  * setting one field leaves the other bits alone; the position pairs used (5–0, 8–6, 9, 11–10,
  * 13–12, 14, 15) span all sixteen bits without overlap. Clone builds a fresh instance, whose
  * constructor sets the chip type, and then fills its word through CopyTo.
+ *
+ * The multi-bit setters accept any value of their property type. A value too large for its field is
+ * neither rejected nor corrected here; it is reported as a trace warning after the write.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
 using UShortOperation = SyveTra.GigabitSystem.ChipDataClass.UShortOperation;
+using Trace = System.Diagnostics.Trace;
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     [Serializable]
@@ -79,7 +83,9 @@
 
             set
             {
+                ushort previousWord = RegisterArray[0];
                 RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 8, 6, value);
+                TraceOversizedValue("EliminationLevel", value, 8, 6, previousWord);
             }
         }
 
@@ -108,7 +114,9 @@
 
             set
             {
+                ushort previousWord = RegisterArray[0];
                 RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 11, 10, value);
+                TraceOversizedValue("OpenCircuitLevel", value, 11, 10, previousWord);
             }
         }
 
@@ -121,7 +129,9 @@
 
             set
             {
+                ushort previousWord = RegisterArray[0];
                 RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 13, 12, value);
+                TraceOversizedValue("ShortCircuitLevel", value, 13, 12, previousWord);
             }
         }
 
@@ -161,8 +171,48 @@
 
             set
             {
+                ushort previousWord = RegisterArray[0];
                 RegisterArray[0] = UShortOperation.SetBitsValue(RegisterArray[0], 5, 0, value);
-            }
+                TraceOversizedValue("CurrentGain", value, 5, 0, previousWord);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the value assigned to a multi-bit field is larger than the
+        /// field can hold. It runs after the write and only reads the register word, so the stored
+        /// bits are whatever UShortOperation produced.
+        /// </summary>
+        /// <param name="fieldName">Property name shown in the warning.</param>
+        /// <param name="requestedValue">Value the caller assigned.</param>
+        /// <param name="highBit">Highest bit position of the field.</param>
+        /// <param name="lowBit">Lowest bit position of the field.</param>
+        /// <param name="previousWord">Register word before the write.</param>
+        private void TraceOversizedValue(string fieldName, int requestedValue, int highBit, int lowBit, ushort previousWord)
+        {
+            int maxValue = (1 << (highBit - lowBit + 1)) - 1;
+            if (requestedValue <= maxValue)
+            {
+                return;
+            }
+
+            ushort currentWord = RegisterArray[0];
+            int heldValue = (currentWord >> lowBit) & maxValue;
+            // Bits that changed although they belong to other fields; zero when the write stayed in range.
+            int strayBits = (previousWord ^ currentWord) & ~(maxValue << lowBit);
+
+            Trace.TraceWarning(
+                "{0}.{1}: value {2} does not fit bits {3}-{4} (maximum {5}); field now holds {6}, "
+                + "register word 0x{7:X4} -> 0x{8:X4}, changed bits outside the field 0x{9:X4}.",
+                GetType().Name,
+                fieldName,
+                requestedValue,
+                highBit,
+                lowBit,
+                maxValue,
+                heldValue,
+                previousWord,
+                currentWord,
+                strayBits);
         }
     }
 }
